The two tests that start from a count card used once each carry the same cleanup scaffolding around their check, and only one of them explains why the seeding has to sit inside the protected part. State that rule once, so both tests show just their own check and a later one cannot get the cleanup wrong. What is tested, and the cleanup on failure, must stay as they are.

Both tests at the end of the class have the same shape. They open a try, take their context from UsedOnce, make one call and assert on it, and then run Clean(CompId) in finally. The only real difference is the call and its assertion: one revokes recharge cd-rc and expects code 300046, the other reads the count goods summary and expects TotalUseCount 1 for cd-g. Everything around that is repeated, and the comment saying why UsedOnce belongs inside the try stands in the first test only.

That placement is the part worth protecting. UsedOnce seeds and deducts before it returns, so it can fail with rows already written. A third test that calls UsedOnce one line above its try would look fine and pass, yet leave rows behind for CompId whenever the seeding or the deduction fails. I want the order to be fixed in one place, with the comment beside it. A small private method, AfterOneUse, can take the check as an Action of ChainWorkContext, call UsedOnce inside the try, hand the context to the check, and clean in finally.

I considered two other ways. Handing back something disposable from UsedOnce and writing a using in each test reads well, but a failure inside UsedOnce happens before there is anything to dispose, which is exactly the case the comment cares about. Making the test class itself disposable would cover that case, but it would apply to every test in the class, including any that already cleans up for itself, so it reaches further than these two need. Passing the check in keeps the change to the tests that share the setup, and their bodies stay at the same indentation.

The behaviour works out the same on both paths. When the revoke call with OrderID "cd-rc" and an empty PaymentCode answers 300046, the assertion passes and Clean runs, today and afterwards. If the summary showed -1 instead of 1, Assert.Equal would throw, Clean would run in finally, and the exception would still reach the test runner; now it simply passes through the lambda and AfterOneUse first, so the stack trace gains frames. If UsedOnce itself throws, the check never runs, Clean still does, and the test fails with that same exception.

The Action type needs the System namespace imported. The comment at the top of the file says that each of the last two tests cleans up in finally, which stops being true, so it has to name the new method instead. Other test classes call Company, Clean and Member from here, and none of those three needs to change. No new case is called for: the two existing tests exercise the shared path, and they should keep pinning exactly 300046 and a single cd-g row with a count of 1.

@@ -3,9 +3,10 @@
  * database. Company loads configuration and builds a company context with a signed-in user. Clean
  * deletes the company's rows from every table the actions may write and drops its cached system
  * arguments. Member seeds configuration, a level, a member card and a guest card, each with an
- * account. UsedOnce combines these with a recharge and one deduction; the last two tests share it,
- * and each cleans up in finally.
+ * account. UsedOnce combines these with a recharge and one deduction; AfterOneUse runs a check on
+ * its context and cleans up in finally, and the last two tests go through it.
  */
+using System;
 using System.Linq;
 using Dapper;
 using Luck.Common.Core;
@@ -142,17 +143,14 @@
             return context;
         }
 
-        [Fact]
-        public void A_recharge_whose_card_was_used_is_not_revoked()
+        /// <summary>Runs a check with the context of UsedOnce and cleans up after it, whatever the outcome.</summary>
+        private static void AfterOneUse(Action<ChainWorkContext> check)
         {
             // UsedOnce runs inside try, so the Clean in finally also covers a failure while
             // seeding or deducting.
             try
             {
-                var context = UsedOnce();
-                // Revokes recharge cd-rc, passing its Id as OrderID, with an empty payment code.
-                var revoked = ApiCall.With(new GeneralInterfaceController(), new { OrderID = "cd-rc", PaymentCode = "" }, context).RevokeRechargeCountOrder(null);
-                Assert.Equal("300046", revoked.code);
+                check(UsedOnce());
             }
             finally
             {
@@ -161,11 +159,21 @@
         }
 
         [Fact]
+        public void A_recharge_whose_card_was_used_is_not_revoked()
+        {
+            AfterOneUse(context =>
+            {
+                // Revokes recharge cd-rc, passing its Id as OrderID, with an empty payment code.
+                var revoked = ApiCall.With(new GeneralInterfaceController(), new { OrderID = "cd-rc", PaymentCode = "" }, context).RevokeRechargeCountOrder(null);
+                Assert.Equal("300046", revoked.code);
+            });
+        }
+
+        [Fact]
         public void The_count_goods_summary_shows_the_use_as_a_positive_count()
         {
-            try
+            AfterOneUse(context =>
             {
-                var context = UsedOnce();
                 // The summary comes from StatisticalReportController and takes page and rows as
                 // strings.
                 var page = ApiCall.With(new StatisticalReportController(), new { page = "1", rows = "10" }, context).GetMemberCountGoodsSummaryPage(null);
@@ -173,11 +181,7 @@
                 // Single picks the one row for goods cd-g and throws if there is none or more than
                 // one. The single use must show as 1, not −1.
                 Assert.Equal(1m, (decimal)JObject.FromObject(page.data)["rows"].Single(r => (string)r["Id"] == "cd-g")["TotalUseCount"]);
-            }
-            finally
-            {
-                Clean(CompId);
-            }
+            });
         }
     }
 }
